The administrator save test depends on the player prefs as the last run left them. Player prefs persist between runs, so after one successful run the key already holds a board with "His". The next run then fails on the "nothing stored without rights" check, and the check of the save could pass on the old value. The test should start and end with no saved board.

J33 opens the board, receives Bruno's note "His", and clicks Save without administrator rights. After a 0.3 second wait it asserts that PlayerPrefs has no key "brainstorm QUADARIA". It then takes the administrator role, saves again, waits until the key exists and checks that the single stored note's text is "His". Nothing in the test ever removes that key. Unity keeps player prefs on disk, so they probably outlive the App that OnBoard builds and disposes. The test therefore reads state from outside itself, and it writes state that it leaves behind.

Take two runs of the present lines. In the first, the key is absent, the first check passes, the save writes a board containing "His", and every assertion holds. The second run starts with that key already present, so Assert.False(PlayerPrefs.HasKey(...)) fails after the wait that follows the first Save click. That happens whether or not the unprivileged save wrote anything. The second half is just as weak. If the first check were ever removed or reordered, App.Until(HasKey) and the "His" comparison would both pass on the saved board from the earlier run, so the test would not show that this run's administrator save did anything.

I want the test to own the key. Before opening the board it deletes the key, so the "stores nothing" check means what its comment says. In a finally block it deletes the key again, so a passing or failing run leaves nothing for the next run or for another test that reads the same prefs. I also give the key a name in the helpers region. The literal then appears once, together with the reason it has to be cleared, rather than five times in one test. The key text itself stays exactly as it is, because the program saves under that key.

I considered clearing the key only at the end. That does not protect the first run after a crash or an aborted run, which can leave the key behind, so the delete at the start is the one that matters. The delete at the end is courtesy to later runs. The finally has to sit outside the using declaration so the App is disposed before the key is cleared. That way a late write made while the board shuts down cannot outlive the cleanup. With the body inside try, the using var ends with the try block, so disposal happens first.

With the new lines, each run goes through the same steps. The key is deleted, the unprivileged save leaves HasKey false, the administrator save makes it true, the stored single note reads "His", and finally the key is gone again. This holds however many times the test is run. None of the assertions is loosened. The same three checks remain, now against a known empty starting state.

@@ -76,6 +76,13 @@
         }
 
         static JsonNode Receive(Ws ws, string action) => JsonNode.Parse(App.Receive(ws, action));
+
+        /// <summary>
+        /// The key the administrator saves the board under. Player prefs outlive the App, so a
+        /// test that saves clears the key before and after it; otherwise a save left by an
+        /// earlier run would stand in for this run's.
+        /// </summary>
+        const string SavedBoard = "brainstorm QUADARIA";
 
         /// <summary>The member's note through the composer; the note of the board at the screen centre.</summary>
         static void Compose(App app, string text, params string[] clicks)
@@ -437,17 +444,28 @@
         [Fact]
         public void J33_the_administrator_saves_the_board_s_notes_in_the_player_prefs()
         {
-            var (app, bruno) = OnBoard();
-            using var _app = app;
-            Received(bruno, "new note", Note("2#1", "His"), "2#1");
-            app.Do("click Canvas/SaveButton");
-            // Saving without administrator rights stores nothing, even after the wait.
-            app.Do("wait 0.3");
-            Assert.False(PlayerPrefs.HasKey("brainstorm QUADARIA"));
-            app.Do("click OrganisatorWidget(Clone)/AdministratorButton");
-            app.Do("click Canvas/SaveButton");
-            Assert.True(App.Until(() => PlayerPrefs.HasKey("brainstorm QUADARIA")));
-            Assert.Equal("His", Administrator.FromJson<NewNoteProperties>(PlayerPrefs.GetString("brainstorm QUADARIA")).Single().text);
+            // A save left by an earlier run already holds "His", which would fail the check of no
+            // save and satisfy the check of the save; the key starts out absent.
+            PlayerPrefs.DeleteKey(SavedBoard);
+            try
+            {
+                var (app, bruno) = OnBoard();
+                using var _app = app;
+                Received(bruno, "new note", Note("2#1", "His"), "2#1");
+                app.Do("click Canvas/SaveButton");
+                // Saving without administrator rights stores nothing, even after the wait.
+                app.Do("wait 0.3");
+                Assert.False(PlayerPrefs.HasKey(SavedBoard));
+                app.Do("click OrganisatorWidget(Clone)/AdministratorButton");
+                app.Do("click Canvas/SaveButton");
+                Assert.True(App.Until(() => PlayerPrefs.HasKey(SavedBoard)));
+                Assert.Equal("His", Administrator.FromJson<NewNoteProperties>(PlayerPrefs.GetString(SavedBoard)).Single().text);
+            }
+            finally
+            {
+                // Cleared after the App is disposed, so this run's save reaches no later run.
+                PlayerPrefs.DeleteKey(SavedBoard);
+            }
         }
 
         [Fact]
